The language dialog only preselects an entry when SelectedLanguageCode matches one of the listed codes exactly. A saved or passed-in code such as "de-AT", "de" or "pt-BR" leaves nothing selected, even though German and Portuguese are offered. The same happens for any code the list does not know. The preselected item may also sit below the visible part of the list without focus.

The dialog should always open on the nearest sensible language. It should try the exact code first, then another entry for the same language, then the system UI language, and finally English. That entry should be scrolled into view and focused. Pressing OK straight away then returns that listed code.

Today the constructor fills lvLanguages from the three parallel lists. It marks an item selected only when LangCodes[i] == SelectedLanguageCode, which is an exact, case-sensitive string comparison. Any code that is not spelled exactly like one of the entries in FlagCultures leaves the dialog with no selection. "de-AT" and "pt-BR" are the obvious cases, and so is a bare neutral code like "de" or a lower-cased "en-us". If the user then presses OK, btnOK_Click finds no selected item and keeps the old code, so the unmatched value survives even though a fitting language is right there in the list.

The need is a resolution step from an arbitrary culture code to the best entry in LangCodes. Inside this file there is only one natural notion of "same language": the culture's TwoLetterISOLanguageName. Every listed code is a real culture name, because SetLanguages already builds a CultureInfo from it for the English name. So I can compare that property between the requested code and each listed code. I put this in a public static method next to SetLanguages so that it works on the same lists and can be tested without creating a form. It tries an exact match first, ignoring case. Then it tries the first entry whose language matches. Otherwise it returns -1.

Using the first matching entry in list order is deliberate. It keeps the result deterministic, and it agrees with how the list is already ordered. For example, "zh-HK" resolves to zh-CN, which comes before zh-TW, while "zh-TW" itself still hits the exact match. "sr-Cyrl-RS" has the language "sr" and lands on sr-Latn-RS, which is the only Serbian entry. I considered walking CultureInfo.Parent chains instead. But that only relates a specific culture to its neutral parent, not sibling cultures like pt-BR and pt-PT. The language-name comparison covers both directions and needs no loop over parents.

The requested code can be anything, so constructing the CultureInfo can throw. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers unknown names. I return -1 early for null or empty strings. An empty string would otherwise give the invariant culture, whose language name "iv" matches nothing anyway. On runtimes that accept unknown names, such as "xx-YY", the language "xx" simply matches nothing, so the result is -1 either way.

In the constructor I compute the index once, before the loop. If SelectedLanguageCode resolves to nothing, I try CultureInfo.CurrentUICulture.Name. That makes an unmatched code on a German system open on German rather than on English. If that also fails and the list is not empty, I fall back to index 0, which is en-US with the British flag according to the FlagCultures comment. The loop then sets lvi.Selected by comparing i with that index, so exactly one item is selected whenever the list has entries. SelectedLanguageCode itself is not touched on opening. Only btnOK_Click still writes it, from the selected item's Tag.

Scrolling and focus cannot be done in the constructor. ListViewItem.Focused and EnsureVisible act on the native control, and its handle does not exist yet while InitializeComponent has only built the managed objects. Selection is different because the item keeps its own state until the handle appears. So I remember the chosen index in an instance field and act on it in an OnShown override. There I focus the item, call EnsureVisible and give lvLanguages the focus. Arrow keys then start from the preselected language, and a list longer than the view no longer hides it. The override first checks that the index is in range in case the list is empty.

Two examples make the change concrete. With SelectedLanguageCode set to "de-AT", the current lines select nothing, and OK leaves "de-AT" in place. With the new lines, the exact pass fails, the language pass finds "de" at index 12 (de-DE), and that item opens selected and visible. Pressing OK then stores "de-DE". With "pt-BR", today again nothing is selected. Now index 31, pt-PT, is chosen. With the default "en-US", both old and new code select index 0, so the common case is unchanged.

This is a behaviour a caller can notice. When the passed-in code was not an exact entry, Program.cs, which saves SelectedLanguageCode to the registry after the dialog, now receives the resolved listed code instead of the original string. That is the intent, since the rest of the program can only use listed languages. frmMain builds its menu from the lists alone and does its own exact comparison against the registry value, so it is probably unaffected. The method is new and public, but no existing caller needs to change. SetLanguages must still run first, as the header comment already says, and I extend that comment to describe the fallback order.

Tests should pin the method down after SetLanguages. "de-AT" and "de" should both give 12, "pt-BR" should give 31, "en-us" in lower case should give 0, and "zh-HK" should give the index of zh-CN. Null, the empty string and "xx-YY" should each give -1. A form-level test could set SelectedLanguageCode to "de-AT", construct the dialog and check that exactly one item is selected and that its Tag is "de-DE".

@@ -2,7 +2,9 @@
  * Builds three lists aligned by index from FlagCultures: culture codes, English names and flag
  * images. The dialog shows them in a list view and records the user's pick in
  * SelectedLanguageCode. SetLanguages has to run before the dialog is made, since the constructor
- * only reads the lists. SelectedLanguageCode also picks the item selected when the dialog opens.
+ * only reads the lists. SelectedLanguageCode also picks the item selected when the dialog opens:
+ * the exact code if listed, else an entry of the same language, else the system UI language, else
+ * English. That item is scrolled into view and focused once the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public static List<Image> LangImg = new List<Image>();
 
         public static string SelectedLanguageCode = "en-US";
+
+        /// <summary>
+        /// Index of the item selected when the dialog opened, or -1 when the list is empty.
+        /// </summary>
+        private int initialIndex = -1;
 
         /// <summary>
         /// The culture of each flag in ResFlags; English (en-US) comes first with the British flag.
@@ -62,12 +69,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in LangCodes that best fits the given culture code: the exact code
+        /// (ignoring case) first, then the first entry of the same language, so "de-AT" or "de"
+        /// give "de-DE". Returns -1 when no entry fits or the code is not a known culture.
+        /// </summary>
+        public static int FindLanguageIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            for (int i = 0; i < LangCodes.Count; i++)
+            {
+                if (string.Equals(LangCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            string language;
+            try
+            {
+                language = new CultureInfo(code).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            for (int i = 0; i < LangCodes.Count; i++)
+            {
+                if (new CultureInfo(LangCodes[i]).TwoLetterISOLanguageName == language)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public frmLanguage()
         {
             InitializeComponent();
             this.Text = Module.ShortApplicationTitle;
             ImageList flags = new ImageList();
             lvLanguages.SmallImageList = flags;
+            initialIndex = FindLanguageIndex(SelectedLanguageCode);
+            if (initialIndex < 0)
+            {
+                initialIndex = FindLanguageIndex(CultureInfo.CurrentUICulture.Name);
+            }
+            if (initialIndex < 0 && LangCodes.Count > 0)
+            {
+                // English comes first in the lists.
+                initialIndex = 0;
+            }
             for (int i = 0; i < LangCodes.Count; i++)
             {
                 flags.Images.Add(LangImg[i]);
@@ -75,7 +129,20 @@
                 // together.
                 ListViewItem lvi = lvLanguages.Items.Add(LangDesc[i], i);
                 lvi.Tag = LangCodes[i];
-                lvi.Selected = LangCodes[i] == SelectedLanguageCode;
+                lvi.Selected = i == initialIndex;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus and scrolling need the list's handle, which exists only once the form shows.
+            if (initialIndex >= 0 && initialIndex < lvLanguages.Items.Count)
+            {
+                ListViewItem lvi = lvLanguages.Items[initialIndex];
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+                lvLanguages.Focus();
             }
         }
 
